The container element repeats the same logic in several places, and the copies can drift apart. The cursor is read component by component in three places. The box-relative cursor formula is written out twice, once for the public relative-position query and once for click handling. Draw and ScaledDraw each compute the offset for their children. ProcessControls spells out the same press, release and sound pattern for both mouse buttons and all four navigation keys. Each of these should live in one place. Behaviour must stay exactly as it is: the same events, the same order of control checks, and the same sounds.

The class exists to do two things: draw a rectangle with its children, and route input into that tree. Several of the steps that do this are written more than once. None of the copies is wrong today. The risk is that a later fix to one copy misses the other, and for hit-testing that would be a hard bug to see. The click callback would report one position and RelativeMousePosition would report another for the same cursor.

The clearest case is the box-relative formula. RelativeMousePosition subtracts the left edge (AbsoluteCenterNormalPosition.X minus half of AbsoluteNormalSize.Width) from the cursor and divides by the width, and does the same for Y. HandleControl builds relMousePos with the same two expressions, except that the point comes from its cursorPosition parameter and not from a fresh read. I want one private instance method that takes a normalized point and returns it relative to the box. RelativeMousePosition then passes it a freshly read cursor, and HandleControl passes it the cursor that ProcessControls read once. The comment in ProcessControls says every element must test the same point, so HandleControl has to keep using its parameter rather than reading the cursor again. The helper takes the point as an argument for exactly this reason.

Reading the cursor is the second repeat. RelativeMousePosition, ProcessControls and IsMouseInBoundsNormalized each create an empty PointF and then set X from CursorX and Y from CursorY. A private static reader that returns both values covers all three. It has to be static because IsMouseInBoundsNormalized is a protected static method. I am keeping the reader private so the class does not gain new surface that ListItemWidget or other subclasses might start to depend on. The values are the same two GetControlValueNormalized calls, made in the same order.

Draw(SizeF) and ScaledDraw(SizeF) both take the parent offset, add Position, subtract half the size when Centered, and hand the result to the children. The only real differences are the screen width given to InternalDraw and which draw method is called on each child. I am moving the offset arithmetic into a private method that returns the child offset. Each draw method keeps its own InternalDraw call and its own child loop. Today both methods reassign the offset parameter. They will instead store the result in a local, which makes it clear that InternalDraw received the unmodified parent offset. Take the example from the existing Draw comment: Centered at (100,50), size (200,100), no offset. The child offset was (0,0) because 0+100−100 = 0 and 0+50−50 = 0. The helper performs the same additions and subtractions, so it still returns (0,0). For a box that is not centered, at (10,20) under a parent offset of (5,5), children get (15,25) both before and after.

ProcessControls contains the most repetition. The Attack and Aim blocks are identical apart from the control. Each checks for a just-press and plays SELECT if HandleControl reports that a handler ran; otherwise it checks for a just-release and calls HandleControl with pressed false. I am moving that into one method that takes the control and the cursor, and calling it for Attack and then for Aim. The order of the calls matters. Attack's press or release handler has to run before Aim is queried, exactly as it does now. Two plain sequential calls keep that order.

The navigation chain needs more care. Today it is an if/else-if chain on IsControlJustPressed for PhoneLeft, PhoneRight, FrontendAccept and PhoneCancel. The first control that was just pressed ends the chain, whether or not HandleKey found a handler. If the new helper returned "a handler ran", the chain would move on to the next control after an unhandled key, and two keys could then be handled in one frame. That would break the documented rule of at most one per frame. So the helper returns whether its control was just pressed. It calls HandleKey and plays its sound only in that case. The calls are joined with negated conditions and short-circuit &&, and PhoneCancel is the body of the final if. When PhoneLeft was pressed, the first call returns true, its negation is false, and nothing after it is checked. This matches the original else-if exactly, including which IsControlJustPressed queries are made.

The sound name is the one thing that differs between keys: NAV_UP_DOWN for left and right, SELECT for accept, BACK for cancel. It goes in as a parameter. Every sound uses HUD_FRONTEND_DEFAULT_SOUNDSET, and that set name appears six times today. A small static method that plays a named sound from that set removes the repetition. It also means the click helper and the navigation helper cannot drift to different sets.

I also considered a table of (control, key, sound) triples walked by a loop. The chain is short and fixed, and the explicit calls keep the left, right, accept, cancel order visible where the doc comment describes it. A loop would need a break on the first pressed control, which hides the one-per-frame rule in loop control flow. It would also allocate or hold a static array for a four-entry sequence.

Next, the comments. The doc comment on ProcessControls says presses and releases are else-if branches, that the navigation keys are chained so at most one is handled per frame in the order left, right, accept, cancel, and that a sound plays only when some handler ran. All of this is still true after the change, so it stays. I am adding a short comment on the navigation chain explaining that the helper reports the press and not the handler result, because that is the detail most likely to be "fixed" wrongly later. The comment about reading the cursor once and passing it down stays above the new single-line read. The DISABLE_PLAYER_FIRING call and its comment remain in place, before the click handling.

Now the edge cases. HandleControl computes relMousePos only inside the Attack/Aim branch, and that stays as it is, so the helper is called only there. If AbsoluteNormalSize is still empty because no draw has run, the division by zero produces the same infinities or NaN as before. The helper uses the identical expression and reads the same virtual properties. Subclasses that override AbsoluteCenterNormalPosition or AbsoluteNormalSize therefore see the same values. IsMouseInBoundsNormalized keeps its mix of inclusive X and exclusive Y bounds. Only the way it gets the cursor changes.

Here is one concrete trace. The centre X is 0.5, the width is 0.2, and the cursor X is 0.45. The left edge is 0.5 − 0.1 = 0.4, and (0.45 − 0.4) / 0.2 = 0.25. That is the value the RelativeMousePosition comment gives, and both RelativeMousePosition and the OnClick argument produce it, now from one expression. Now a frame in which Attack is just released and PhoneRight is just pressed. Before, Attack's press check fails, its release check calls HandleControl with false and plays no sound, Aim shows neither, PhoneLeft is not pressed, and PhoneRight is handled with NAV_UP_DOWN if HandleKey returns true. After, the click helper for Attack takes the release path, the one for Aim does nothing, the first navigation call returns false, and the second handles Right and returns true, so accept and cancel are not queried. The outcome is identical.

Nothing outside the file needs to change. Callers use ProcessMouse, ProcessControls, Close, RelativeMousePosition, the events and the layout properties, and all of those keep their signatures. Every new member is private, so subclasses like ListItemWidget and WorkoutHUD gain no new surface and lose nothing. RelativeMousePosition stays virtual, so an override in a subclass still replaces it. Click routing uses the shared helper directly, as the inline formula did, and so it ignores such overrides as before.

A test should pin down three things. First, pressing left and right in the same frame handles only Left. Second, an unhandled left press still stops right from being handled. Third, the relPos passed to OnClick equals RelativeMousePosition for the same cursor after a Draw. A fourth check compares child offsets after Draw and after ScaledDraw for centered and non-centered parents. The expected values come from the arithmetic above, which holds whatever screen width InternalDraw is given.

@@ -100,13 +100,30 @@
         /// </summary>
         public virtual PointF RelativeMousePosition()
         {
-            PointF cursorPos = new PointF();
-            cursorPos.X = Game.GetControlValueNormalized(GTA.Control.CursorX);
-            cursorPos.Y = Game.GetControlValueNormalized(GTA.Control.CursorY);
+            return ToBoxRelative(ReadNormalizedCursor());
+        }
+
+        /// <summary>
+        /// Reads the cursor in normalized screen space, with 0,0 at the top-left and 1,1 at the
+        /// bottom-right.
+        /// </summary>
+        private static PointF ReadNormalizedCursor()
+        {
+            return new PointF(
+                Game.GetControlValueNormalized(GTA.Control.CursorX),
+                Game.GetControlValueNormalized(GTA.Control.CursorY));
+        }
+
+        /// <summary>
+        /// Converts a normalized screen point into coordinates relative to the box stored by the
+        /// latest draw, with 0,0 at its top-left corner and 1,1 at its bottom-right.
+        /// </summary>
+        private PointF ToBoxRelative(PointF normalizedPoint)
+        {
             return new PointF
             {
-                X = (cursorPos.X - (AbsoluteCenterNormalPosition.X - (AbsoluteNormalSize.Width / 2))) / AbsoluteNormalSize.Width,
-                Y = (cursorPos.Y - (AbsoluteCenterNormalPosition.Y - (AbsoluteNormalSize.Height / 2))) / AbsoluteNormalSize.Height
+                X = (normalizedPoint.X - (AbsoluteCenterNormalPosition.X - (AbsoluteNormalSize.Width / 2))) / AbsoluteNormalSize.Width,
+                Y = (normalizedPoint.Y - (AbsoluteCenterNormalPosition.Y - (AbsoluteNormalSize.Height / 2))) / AbsoluteNormalSize.Height
             };
         }
 
@@ -217,38 +234,44 @@
 
             InternalDraw(offset, 1280, 720);
 
+            SizeF childOffset = ChildOffset(offset);
+            foreach (IElement item in Items)
+                item.Draw(childOffset);
+        }
+
+        public virtual void ScaledDraw()
+        {
+            ScaledDraw(SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Same as Draw, except widths are divided by Screen.ScaledWidth instead of 1280, while
+        /// heights still use 720. Children are drawn with ScaledDraw as well.
+        /// </summary>
+        public virtual void ScaledDraw(SizeF offset)
+        {
+            if (!Visible)
+                return;
+
+            InternalDraw(offset, GTA.UI.Screen.ScaledWidth, 720);
+
+            SizeF childOffset = ChildOffset(offset);
+            foreach (IElement item in Items)
+                item.ScaledDraw(childOffset);
+        }
+
+        /// <summary>
+        /// The top-left that children count their positions from: the parent offset plus this
+        /// element's position, moved back by half the size when Centered.
+        /// </summary>
+        private SizeF ChildOffset(SizeF offset)
+        {
             offset += new SizeF(Position);
 
             if (Centered)
                 offset -= new SizeF(Size.Width * 0.5f, Size.Height * 0.5f);
 
-            foreach (IElement item in Items)
-                item.Draw(offset);
-        }
-
-        public virtual void ScaledDraw()
-        {
-            ScaledDraw(SizeF.Empty);
-        }
-
-        /// <summary>
-        /// Same as Draw, except widths are divided by Screen.ScaledWidth instead of 1280, while
-        /// heights still use 720. Children are drawn with ScaledDraw as well.
-        /// </summary>
-        public virtual void ScaledDraw(SizeF offset)
-        {
-            if (!Visible)
-                return;
-
-            InternalDraw(offset, GTA.UI.Screen.ScaledWidth, 720);
-
-            offset += new SizeF(Position);
-
-            if (Centered)
-                offset -= new SizeF(Size.Width * 0.5f, Size.Height * 0.5f);
-
-            foreach (IElement item in Items)
-                item.ScaledDraw(offset);
+            return offset;
         }
 
         /// <summary>
@@ -303,47 +326,55 @@
             {
                 // The cursor is read once here and passed down, so every element tests the same
                 // point.
-                PointF cursorPos = new PointF();
-                cursorPos.X = Game.GetControlValueNormalized(GTA.Control.CursorX);
-                cursorPos.Y = Game.GetControlValueNormalized(GTA.Control.CursorY);
+                PointF cursorPos = ReadNormalizedCursor();
 
                 // Disables player firing each frame this runs, so using Attack as a click does not
                 // also fire a weapon.
                 Function.Call(Hash.DISABLE_PLAYER_FIRING, 0);
-                if (Game.IsControlJustPressed(GTA.Control.Attack))
-                {
-                    if (HandleControl(GTA.Control.Attack, cursorPos, true)) Audio.PlaySoundFrontendAndForget("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-                else if (Game.IsControlJustReleased(GTA.Control.Attack))
-                    HandleControl(GTA.Control.Attack, cursorPos, false);
-                if (Game.IsControlJustPressed(GTA.Control.Aim))
-                {
-                    if (HandleControl(GTA.Control.Aim, cursorPos, true)) Audio.PlaySoundFrontendAndForget("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-                else if (Game.IsControlJustReleased(GTA.Control.Aim))
-                    HandleControl(GTA.Control.Aim, cursorPos, false);
-
-                if (Game.IsControlJustPressed(GTA.Control.PhoneLeft))
-                {
-                    if (HandleKey(Keys.Left))
-                        Audio.PlaySoundFrontendAndForget("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-                else if (Game.IsControlJustPressed(GTA.Control.PhoneRight))
-                {
-                    if (HandleKey(Keys.Right))
-                        Audio.PlaySoundFrontendAndForget("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-                else if (Game.IsControlJustPressed(GTA.Control.FrontendAccept))
-                {
-                    if (HandleKey(Keys.Return))
-                        Audio.PlaySoundFrontendAndForget("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-                else if (Game.IsControlJustPressed(GTA.Control.PhoneCancel))
-                {
-                    if (HandleKey(Keys.Escape))
-                        Audio.PlaySoundFrontendAndForget("BACK", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
-                }
-            }
+                ProcessClickControl(GTA.Control.Attack, cursorPos);
+                ProcessClickControl(GTA.Control.Aim, cursorPos);
+
+                // Each call reports whether its control was just pressed, not whether a handler
+                // ran, so the first pressed control ends the chain like an else-if.
+                if (!ProcessNavigationControl(GTA.Control.PhoneLeft, Keys.Left, "NAV_UP_DOWN")
+                    && !ProcessNavigationControl(GTA.Control.PhoneRight, Keys.Right, "NAV_UP_DOWN")
+                    && !ProcessNavigationControl(GTA.Control.FrontendAccept, Keys.Return, "SELECT"))
+                    ProcessNavigationControl(GTA.Control.PhoneCancel, Keys.Escape, "BACK");
+            }
+        }
+
+        /// <summary>
+        /// A press plays the select sound when a handler ran; a release is checked only when the
+        /// control was not just pressed, and plays nothing.
+        /// </summary>
+        private void ProcessClickControl(GTA.Control control, PointF cursorPos)
+        {
+            if (Game.IsControlJustPressed(control))
+            {
+                if (HandleControl(control, cursorPos, true))
+                    PlayFrontendSound("SELECT");
+            }
+            else if (Game.IsControlJustReleased(control))
+                HandleControl(control, cursorPos, false);
+        }
+
+        /// <summary>
+        /// Returns whether the control was just pressed, so callers can stop at the first pressed
+        /// navigation control. The sound plays only when a key handler ran.
+        /// </summary>
+        private bool ProcessNavigationControl(GTA.Control control, Keys key, string soundName)
+        {
+            if (!Game.IsControlJustPressed(control))
+                return false;
+
+            if (HandleKey(key))
+                PlayFrontendSound(soundName);
+            return true;
+        }
+
+        private static void PlayFrontendSound(string soundName)
+        {
+            Audio.PlaySoundFrontendAndForget(soundName, "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
         }
 
         /// <summary>
@@ -357,11 +388,7 @@
             {
                 if (control == GTA.Control.Attack || control == GTA.Control.Aim)
                 {
-                    PointF relMousePos = new PointF
-                    {
-                        X = (cursorPosition.X - (AbsoluteCenterNormalPosition.X - (AbsoluteNormalSize.Width / 2))) / AbsoluteNormalSize.Width,
-                        Y = (cursorPosition.Y - (AbsoluteCenterNormalPosition.Y - (AbsoluteNormalSize.Height / 2))) / AbsoluteNormalSize.Height
-                    };
+                    PointF relMousePos = ToBoxRelative(cursorPosition);
 
                     if (pressed)
                     {
@@ -425,9 +452,7 @@
             // The cursor is in the same normalized screen space as the stored centre and size.
             // Example: a centre of (0.5,0.5) and a size of (0.2,0.1) accept X from 0.4 to 0.6 and
             // Y from 0.45 to 0.55.
-            PointF curPos = new PointF();
-            curPos.X = Game.GetControlValueNormalized(GTA.Control.CursorX);
-            curPos.Y = Game.GetControlValueNormalized(GTA.Control.CursorY);
+            PointF curPos = ReadNormalizedCursor();
 
             float halfSizeX = boxSizeNormal.Width / 2;
             float halfSizeY = boxSizeNormal.Height / 2;
